When a fishing net misbehaves, nothing in the log says which net it was or why. A net whose prefab lacks the "animation" child fails during setup with an anonymous null reference, and one whose child lacks the sprite animation component is accepted without a word. We also can't tell whether a net left the screen on its own timer, was reset early, was replayed or was disposed while showing.

Please report broken net prefabs whenever a net is created, identifying the net. Add an opt-in trace of each net's life that costs nothing when off. Timing, pooling and exceptions must stay as they are.

The net's setup chains the lookup of the "animation" child straight into GetComponent. If the child is missing, Find returns null and the next call throws a NullReferenceException that points at the line but not at the net. Several net types go through the same line, so the stack trace alone does not tell me which prefab to open.

The quieter case is a child that exists but has no UISpriteAnimation. Awake accepts that result, and Play guards it with a null-conditional call, so where GetComponent hands back a plain null the net appears without restarting any animation and nobody is told. Setup is the right moment to complain: it happens once per net, while Play runs for every shot that opens one and would repeat the same warning endlessly.

I split the lookup into two steps. A missing child logs an error naming the net, and then the same GetComponent call runs on the null reference and throws exactly as it does now. Returning early would be tempting, but it would leave a half-built net in circulation and change what the caller gets. A missing component logs a warning and setup continues, because the present code tolerates it. Both messages pass the GameObject as context, so clicking them in the editor leads to the object.

The second gap is timing. A net can leave the screen because its own coroutine ran out or because something else reset it, and both look identical from outside. FishNetComponent resets a net and then queues it by NetType, so a reset that finds the net already inactive probably means it is being queued a second time. That is worth being able to see, yet the guard in ResetFishNet skips it silently. I do not make it a warning, because the comment there says the guard also covers nets that were never played, which may be perfectly legitimate.

To say something useful about timing I need the chosen delay and the moment of the last Play. WaitForSeconds does not expose its duration, so Awake now stores the number in showSeconds and builds the single forSeconds instance from it after the branches. The values remain 1, 0.3 and 0.33333334, picked by the same conditions, and the instance is still created once. Play records Time.time in playedAt. That is scaled time, the same clock WaitForSeconds follows, so a slowed game does not make a normal net look late.

These life-cycle messages would flood the console during heavy shooting, and building their strings would allocate on every shot. I therefore route them through TraceNet, marked with the Conditional attribute for the symbol FISHNET_TRACE. Without that symbol the compiler drops the calls together with their arguments, so the interpolation never happens. A static runtime flag would be easier to flip, but every call site would need its own check to avoid the formatting cost, and it would add public mutable state for a purely developer-facing tool. The prefab messages stay outside this switch, since a broken prefab should be reported in any build.

Take a FishNet_DoubeBullet net in "Fish_Hw_Game", where the delay is 0.3 s. Suppose it is played at Time.time 10.0 and reset from elsewhere at 10.1. Today it disappears and the log is empty. With tracing on, the log says it was reset after 0.10 of 0.30 s, with no preceding line about its timer ending, so the early reset stands out. If it is instead played again at 10.1, the trace says it was replayed after 0.10 s while still active, which explains why it outlives the first deadline.

As a second example, take a net object whose "animation" child has been renamed. Now, creating it produces only the null reference exception. Under the new lines an error comes first, with the net type, object name, instance id and game id, and the same exception follows. The instance id matters because pooled nets are probably clones sharing one name. I cache name and id as a label in Awake, so describing a net later does not read the name of an object that may already be destroyed.

Dispose needs a little care about order. The trace sits after the IsDisposed check, so a second Dispose stays silent, and before base.Dispose, while the net's own state is certainly intact. It only speaks when isActive is still set, which is the interesting case: a net torn down while its Recycle coroutine may be pending. Stopping the coroutines afterwards is untouched.

A test should pin down that a missing child yields the error and still throws, that a missing component yields exactly one warning at creation and none on Play, and that a healthy net logs nothing without FISHNET_TRACE. With the symbol defined, it should check that a natural expiry gives the timer line before the reset line, that an outside reset gives only the latter, and that resetting an inactive net is traced as ignored. The three delays deserve a check too, since their assignment moves.

@@ -37,6 +37,12 @@
 		public string gameId;
 		private UISpriteAnimation spriteAnimation;
 		private FishNetComponent fishNetComponent;
+		// WaitForSeconds does not expose its value, so the chosen delay is kept for messages.
+		private float showSeconds;
+		// Time.time of the last Play.
+		private float playedAt;
+		// Object name and instance id, cached in Awake to tell pooled nets apart in messages.
+		private string label;
 
 		public void Awake (GameObject gameObject, ENetType eNetType, string gameid)
 		{
@@ -47,23 +53,37 @@
 			this.NetType = eNetType;
 			coroutineManager = this.GameObject.AddComponent<CoroutineManager> ();
 			fishNetComponent = Game.Scene.GetComponent<FishNetComponent> ();
-			spriteAnimation = trans.Find ("animation").GetComponent<UISpriteAnimation> ();
+			label = gameObject.name + "#" + gameObject.GetInstanceID ();
+			Transform animationTrans = trans.Find ("animation");
+			if (animationTrans == null)
+			{
+				// The GetComponent call below still throws; this names the net it throws for.
+				Debug.LogError ($"FishNet {Describe ()}: child 'animation' is missing", gameObject);
+			}
+			spriteAnimation = animationTrans.GetComponent<UISpriteAnimation> ();
+			if (spriteAnimation == null)
+			{
+				Debug.LogWarning ($"FishNet {Describe ()}: child 'animation' has no UISpriteAnimation", gameObject);
+			}
 
-			if (Game.Scene.GetComponent<GameSceneComponent> ().CurrentGameScene == "Fish_Hw_Game")
+			var currentScene = Game.Scene.GetComponent<GameSceneComponent> ().CurrentGameScene;
+			if (currentScene == "Fish_Hw_Game")
 			{
 				if (eNetType != ENetType.FishNet_DoubeBullet)
 				{
-					this.forSeconds = new WaitForSeconds (1f);
+					this.showSeconds = 1f;
 				}
 				else
 				{
-					this.forSeconds = new WaitForSeconds (0.3f);
+					this.showSeconds = 0.3f;
 				}
 			}
 			else
 			{
-				forSeconds = new WaitForSeconds (0.33333334f);
+				showSeconds = 0.33333334f;
 			}
+			forSeconds = new WaitForSeconds (showSeconds);
+			TraceNet ($"bound in scene '{currentScene}', shows for {showSeconds:F2} s");
 		}
 
 		public void Play ()
@@ -73,6 +93,15 @@
 			// its timer instead of letting the earlier timer recycle it.
 			coroutineManager.StopAllCoroutines ();
 			spriteAnimation?.Play ();
+			if (isActive)
+			{
+				TraceNet ($"replayed after {Time.time - playedAt:F2} s while still active");
+			}
+			else
+			{
+				TraceNet ($"played for {showSeconds:F2} s");
+			}
+			playedAt = Time.time;
 			isActive = true;
 			coroutineManager.StartCoroutine (Recycle ());
 		}
@@ -80,11 +109,15 @@
 		IEnumerator Recycle ()
 		{
 			yield return forSeconds;
+			TraceNet ("timer ended, recycling");
 			fishNetComponent.RecycleFishNet (this);
 		}
 
 		public void ResetFishNet ()
 		{
+			TraceNet (isActive
+				? $"reset after {Time.time - playedAt:F2} of {showSeconds:F2} s"
+				: "reset ignored, net is not active");
 			// The guard makes repeated resets no-ops and leaves a net that was never played
 			// untouched.
 			if (isActive)
@@ -97,6 +130,21 @@
 			}
 		}
 
+		private string Describe ()
+		{
+			return $"{NetType} {label} (game {gameId})";
+		}
+
+		/// <summary>
+		/// Logs one step in the life of this net. Calls and their arguments are compiled out
+		/// unless FISHNET_TRACE is defined.
+		/// </summary>
+		[System.Diagnostics.Conditional ("FISHNET_TRACE")]
+		private void TraceNet (string step)
+		{
+			Debug.Log ($"FishNet {Describe ()}: {step}", GameObject);
+		}
+
 		public override void Dispose ()
 		{
 			if (IsDisposed)
@@ -104,6 +152,10 @@
 				return;
 			}
 
+			if (isActive)
+			{
+				TraceNet ("disposed while still active");
+			}
 			base.Dispose ();
 			// Stopping coroutines keeps a pending Recycle from returning this disposed net to the
 			// pool.
